Recent locations can only be read back as a whole sorted list or as the single newest entry. When a user picks an older entry from the recent list, the caller has no way to get that entry's nine location values without splitting the stored record itself, including the old five-field format. Picking any recent entry by its position key should give the same nine values that the newest entry gives, or nothing when the key is unknown.

Today the parsing of a stored row lives inside GetLastLocation. It splits the `loc` record and the `pos` key on '|'. A five-field record is the old structure with no city position, so the GPS key parts are used for the city slots. Otherwise fields 5 and 6 of the record are used. The result is a nine-value array: region, country, state, city, zip, the two GPS key parts, then the two city position parts. DeleteLocation already takes a position key, so whoever shows the list clearly works with those keys. Still, the only typed way to read a row is to take the newest one. Reading any other entry means repeating that split logic outside this class and knowing about the legacy record shape.

I want a public lookup by position key that returns the same nine-value shape. The natural way to find the row is `FindBypos`, which SaveLocation and DeleteLocation already use on a freshly loaded dataset. To avoid two copies of the legacy-format handling, I move the split into one private helper that takes the record text and the key text. GetLastLocation then calls it for `dv[0]`, and the new lookup calls it for the found row. The helper's body is the existing code unchanged, so GetLastLocation returns exactly what it does now, and its fallback to GetDefaultLocation stays where it is. I considered having the lookup fall back to the config defaults too, the way GetLastLocation does. But a missing key is a different situation from an empty list: the caller asked for a specific entry. So the lookup returns null, which the caller can tell apart from a real location. It also needs no config path.

The lookup only reads. It goes through LoadData and never writes, so an unreadable file is no concern beyond giving an empty dataset and therefore null. It does not touch `dt`. Marking an entry as recently used remains the job of SaveLocation, which the caller will probably call anyway when the user confirms the choice. Because LoadData starts from a new dataset each time, the found row is never in a deleted state. I read the columns through the row indexer with ToString, just as GetLastLocation does through the view, so null-typed values behave the same.

Take a stored record "Europe|CZ|Praha|Praha|11000|50.08|14.42" under key "50.1|14.4". Today the only way to get it is GetLastLocation, and only if it is the newest row. With the change, the lookup with "50.1|14.4" gives Europe, CZ, Praha, Praha, 11000, 50.1, 14.4, 50.08, 14.42. An old record "Europe|CZ|Praha|Praha|11000" under the same key gives 50.1, 14.4 in both the GPS and the city slots. A key that is not stored gives null.

A test should pin down four things: the new-format and old-format results, null for an unknown key and for a missing file, and that GetLastLocation still returns the same nine values as before for the newest row.

@@ -83,6 +83,19 @@
             return dv;
         }
 
+        /// <summary>
+        /// Returns the nine location values stored under the given position key, in the same
+        /// order as GetLastLocation, or null when no recent location has that key.
+        /// </summary>
+        public static string[] GetLocation(string position, string file)
+        {
+            lctn dsLctn = LoadData(file);
+            lctn.dtLocationsRow row = dsLctn.dtLocations.FindBypos(position);
+            if (row == null)
+                return null;
+            return ParseLocation(row["loc"].ToString(), row["pos"].ToString());
+        }
+
         public static DataView GetLocations(string file)
         {
             lctn dsLctn = LoadData(file);
@@ -105,31 +118,39 @@
             dv.Sort = "dt DESC";
             if (dv.Count > 0)
             {
-                string[] loc = dv[0]["loc"].ToString().Split('|');
-                string[] pos = dv[0]["pos"].ToString().Split('|');
-                string lat, lon;
-
-                // A five-field record carries no city position, so the two parts of the GPS key
-                // are used for it.
-                if (loc.Length == 5) //old structure, cityPos not present
-                {
-                    lat = pos[0];
-                    lon = pos[1];
-                }
-                else // new structure, cityPos present
-                {
-                    lat = loc[5];
-                    lon = loc[6];
-                }                
-
-                // Nine values: region, country, state, city, zip, the two GPS key parts, then the
-                // two city position parts.
-                return new string[] { loc[0], loc[1], loc[2], loc[3], loc[4], pos[0], pos[1], lat, lon};
+                return ParseLocation(dv[0]["loc"].ToString(), dv[0]["pos"].ToString());
             }
             else
             {
                 return GetDefaultLocation(config);
             }
+        }
+
+        /// <summary>
+        /// Splits a stored location record and its position key into the nine location values.
+        /// </summary>
+        private static string[] ParseLocation(string locText, string posText)
+        {
+            string[] loc = locText.Split('|');
+            string[] pos = posText.Split('|');
+            string lat, lon;
+
+            // A five-field record carries no city position, so the two parts of the GPS key
+            // are used for it.
+            if (loc.Length == 5) //old structure, cityPos not present
+            {
+                lat = pos[0];
+                lon = pos[1];
+            }
+            else // new structure, cityPos present
+            {
+                lat = loc[5];
+                lon = loc[6];
+            }
+
+            // Nine values: region, country, state, city, zip, the two GPS key parts, then the
+            // two city position parts.
+            return new string[] { loc[0], loc[1], loc[2], loc[3], loc[4], pos[0], pos[1], lat, lon};
         }
 
         private static string[] GetDefaultLocation(string config)
